A script can have several HTTP requests running on one HttpRequester, but when one ends it cannot tell which request the outcome belongs to. OnResponse gets only the data and OnResponseFailed only a reason, and LastRequestSucceeded says nothing about where the request went. Scripts that talk to more than one address therefore have to guess.

Please let scripts read, through read-only status properties LastRequestVerb and LastRequestUrl, the verb and address of the request that most recently finished or failed to start. The values must already be right when either handler runs, and be empty before any outcome. Cancelling must not change them.

The requester keeps its running requests in _currentRequests, a list that can hold any number of them. When one finishes, newRequest_OnRequestFinished finds its position, unsubscribes, removes it and goes straight on to args.success. At that point the only link between the outcome and the call that caused it is gone. What remains for a script to query is LastRequestSucceeded, a single boolean, and the failure path in initiateRequest likewise passes on only e.ToString().

The address and verb are both known in initiateRequest, so the need is to hold on to them until the request ends. I could perhaps read them back from the HttpRequestObject, but whether that class exposes them still has to be checked, and I prefer not to depend on it. I therefore keep a dictionary, _requestOrigins, from each request to a verb and address pair. An extra parameter on the two handlers is the other obvious route, but it would alter what every existing script handler receives. Status properties beside LastRequestSucceeded leave the Invoke arguments as they are and follow a pattern scripts already have.

I want the verb as well as the address because the same address can be used for a PUT and a GET at once, and the address alone would not separate those two. Both properties have only a getter, like LastRequestSucceeded. That suits a status value, and it also means they should probably stay out of any saved project data, although how the program stores these objects is something I infer and do not know for certain.

Take a script that calls Get on "/a" and then Delete on "/b", with the second finishing first and successfully. Today the handler for it sees LastRequestSucceeded as true and nothing that mentions "/b" or DELETE. With the change, the finish method looks up the entry before removing the request, so LastRequestVerb reads "DELETE" and LastRequestUrl reads "/b" by the time args.success is tested. When the first one ends, they become "GET" and "/a". Setting them ahead of that test makes one assignment serve both success and failure.

A request that never starts takes the other path. If StartRequest throws for a POST to "/c", the catch block today removes the request, sets _lastRequestSucceeded to false and invokes _onResponseFailed. I set the two values next to that flag, directly from the verb and url arguments, so they read "POST" and "/c" inside the handler. Using the arguments and not the dictionary matters because newRequest can still be null there, when construction itself fails. The dictionary entry is dropped inside the null check, and Remove on a key that is already absent does no harm.

The dictionary has to follow the list exactly, or finished requests would be kept alive by it. So an entry is stored right after the request joins the list and before StartRequest, which covers a finish event raised during the start. It goes away in the finish method, in the catch block and when CancelPending clears the list. Cancelling leaves the last verb and address alone, since a cancelled request has no outcome and the success flag is not touched there either.

Two edge cases deserve a decision. If a finish event arrives from a sender that is no longer in the list, requestIndex stays -1 and the method still carries on to the outcome; I reset both values to empty in that case, because leaving the previous address would credit the outcome to the wrong request. The other is a handler that itself starts a request which fails at once: the values then describe that newer failure, just as LastRequestSucceeded does, so a script should read them before sending anything further.

Tests should pin down that both properties are empty on a new requester, that two overlapping requests finishing in reverse order each report their own verb and address inside the handler, and that a request failing to start reports its own. One more should cancel pending requests after an earlier outcome and check that the earlier values remain. HTTP.cs already collects every HttpRequester and loops over them as pending requests, and since no existing member changes its signature, that loop should need no attention.

@@ -53,6 +53,20 @@
         /// </summary>
         private List<HttpRequestObject> _currentRequests = new List<HttpRequestObject>();
 
+        /// <summary>
+        /// Verb (key) and address (value) of each request in _currentRequests. Every entry is added
+        /// and removed together with its request in that list.
+        /// </summary>
+        private Dictionary<HttpRequestObject, KeyValuePair<string, string>> _requestOrigins =
+            new Dictionary<HttpRequestObject, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Verb and address of the request that _lastRequestSucceeded speaks about. Both are empty
+        /// until a first request has finished or failed to start.
+        /// </summary>
+        private string _lastRequestVerb = "";
+        private string _lastRequestUrl = "";
+
     #endregion
 
     #region ScriptObject Events
@@ -156,6 +170,7 @@
             }
 
             _currentRequests.Clear();
+            _requestOrigins.Clear();
         }
 
 
@@ -238,6 +253,7 @@
                 newRequest.OnRequestFinished += new HttpRequestObject.RequestFinishedEventHandler(newRequest_OnRequestFinished);
 
                 _currentRequests.Add(newRequest);
+                _requestOrigins[newRequest] = new KeyValuePair<string, string>(verb, url);
                 newRequest.StartRequest();
 
                 return true;
@@ -260,9 +276,13 @@
                     {
                         _currentRequests.Remove(newRequest);
                     }
+
+                    _requestOrigins.Remove(newRequest);
                 }
 
                 _lastRequestSucceeded = false;
+                _lastRequestVerb = verb;
+                _lastRequestUrl = url;
                 IScriptObject script = this;
                 _onResponseFailed.Invoke(script, e.ToString());
 
@@ -295,7 +315,19 @@
                 _currentRequests[requestIndex].OnRequestFinished -=
                     new HttpRequestObject.RequestFinishedEventHandler(newRequest_OnRequestFinished);
 
+                // Set before either handler runs, so script can read where the outcome came from.
+                KeyValuePair<string, string> origin = _requestOrigins[_currentRequests[requestIndex]];
+                _lastRequestVerb = origin.Key;
+                _lastRequestUrl = origin.Value;
+
+                _requestOrigins.Remove(_currentRequests[requestIndex]);
                 _currentRequests.RemoveAt(requestIndex);
+            }
+            else
+            {
+                // The origin of an unlisted sender is unknown, so the previous one must not linger.
+                _lastRequestVerb = "";
+                _lastRequestUrl = "";
             }
 
             if (args.success)
@@ -391,6 +423,20 @@
             get { return _lastRequestSucceeded; }
         }
 
+        [Category("Status"),
+        Description("The HTTP verb of the last request that finished or failed to start.")]
+        public string LastRequestVerb
+        {
+            get { return _lastRequestVerb; }
+        }
+
+        [Category("Status"),
+        Description("The URL of the last request that finished or failed to start.")]
+        public string LastRequestUrl
+        {
+            get { return _lastRequestUrl; }
+        }
+
     #endregion
 
         [Browsable(false)]
